The event list downloaded from a device can only be read on screen, and the next download replaces it. Users need to save the list currently shown to a CSV file they choose, with each event's date, its description and its numeric codes, so it can be archived or sent to support. Cancelling must write nothing, and a failed save must be reported.

MostraMemoriaEventi sets up the grid columns once and then fills one row per event. A row has a phone image and a hidden dg_eventi_flag cell that holds the EventoMemoria itself. Nothing in these lines lets the content leave the grid, so keeping a history means copying it by hand. The hidden cell matters here because it already carries the numeric codes behind each description, which are exactly what someone diagnosing a device wants next to the readable text.

I put the command in a context menu on the grid, attached in the same block that creates the columns. That block runs only the first time a list is shown, so the menu is created once and never offered before there is something to export. A new button would mean reworking the layout for an occasional action. The export reads the grid rows rather than a separately kept array, so the file always matches what is displayed, including the order if the user has sorted a column. The phone data stays out: it is tied to the image column and does not fit one line of simple fields.

Take a row whose date cell reads "07/03/24  09 : 05", whose description is Zona "A"; aperta, and whose codes are 2, 128, 0, 5 and 37. Today a right click on it brings up no menu from this code. With the change, the exported line is 07/03/24  09 : 05;"Zona ""A""; aperta";2;128;0;5;37. The description is quoted and its inner quotes are doubled because it is free text, and a semicolon inside it would otherwise shift every code one field to the right. If the list has no rows, the file contains only the heading line, which is an honest record of an empty memory.

The save dialog can move the process's working directory, and the language files are opened by relative path, so a later lookup could miss them after an export to another folder. I set RestoreDirectory to prevent that. Cancelling returns before any text is built. The write sits in a try block, since a read-only folder or a file held open in a spreadsheet is an ordinary situation, and the user gets a message with the reason. The file is UTF-8, so accented letters survive. The two new texts go through _TL like the other messages; what the lookup returns for a text that has no entry yet still has to be checked.

A test should pin down the line format: seven fields, doubled quotes, a semicolon kept inside the description, and the heading alone for an empty list. By hand I would check that a second download does not duplicate the menu entry, that cancelling leaves no file behind, and that saving over a locked file shows the message and leaves the grid as it was.

@@ -330,6 +330,11 @@
                 viewColumn.Visible = false;
                 this.dgEventi.Columns.Add(viewColumn);
                 this.dgEventi.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                // The export menu is created together with the columns, so it is available only
+                // once a list has been shown.
+                ContextMenuStrip menuEventi = new ContextMenuStrip();
+                menuEventi.Items.Add(this._TL("Esporta eventi"), null, new EventHandler(this.mnuEsporta_Click));
+                this.dgEventi.ContextMenuStrip = menuEventi;
             }
             // The old rows are cleared each time, so each download replaces the list rather than
             // appending to it.
@@ -345,6 +350,38 @@
                 this.dgEventi["dg_eventi_flag", NewRow].Value = evt;
             }
             this.dgEventi.ResumeLayout();
+        }
+
+        private void mnuEsporta_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.FileName = "eventi.csv";
+                // The language files are opened by a path relative to the working directory, so the
+                // dialog must not leave it changed.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Data Ora Evento;Tipologia evento;evCod1;evCod2;zpu_h;zpu_l;aux");
+                foreach (DataGridViewRow row in this.dgEventi.Rows)
+                {
+                    EventoMemoria evt = (EventoMemoria)row.Cells["dg_eventi_flag"].Value;
+                    // The description is free text, so it is quoted and its own quotes are doubled.
+                    string descrizione = row.Cells["dg_eventi_tipo"].Value.ToString().Replace("\"", "\"\"");
+                    sb.AppendLine(row.Cells["dg_eventi_data"].Value + ";\"" + descrizione + "\";" + evt.evCod1 + ";" + evt.evCod2 + ";" + evt.zpu_h + ";" + evt.zpu_l + ";" + evt.aux);
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, sb.ToString(), System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this._TL("Errore esportazione eventi") + ". " + ex.Message, this._TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
         }
 
         /// <summary>
